The stage grading tests leave gaps. The total score check passes as soon as a single 9 appears anywhere in the number, so a wrong total can slip through. On stage 1-2 only the outfit put on through the bought hint is graded. The F that alice's own clothes should earn is mentioned in a comment but never tested, and neither is a dress picked straight from the bag or one taken off before saving. Please cover these outcomes, tighten the existing stage checks around them, and stop each stage test spelling out the same walk to the dressing room.

The weakest check in the stage tests is the one on the total. It looks for one line, the digit sprite `score_9`, in the grade screen, and the comment above it admits that this proves only that some digit is a 9. The server is expected to give 1900, so the test ought to notice when the screen shows something else.

Take a screen that prints 1960 instead of 1900. Under the present check it contains `score_9`, so the check passes. Under the new one, every digit from 0 to 9 is looked at in turn: 1, 9 and 0 must be there, and the other seven must not. The `score_6` line then fails the test. A total of 1200 fails the present check too, but only because it happens to have no 9 in it.

I considered reading the digit lines back in order and comparing the joined text with "1900". That would be stricter, but it rests on the order in which the grid's children are dumped and on there being no padding, and nothing in these lines settles either. Checking which digits occur and which do not avoids both assumptions about order and about padding with zeros for the two totals used here. The price is that 9100 or 190 would still pass as 1900, and the helper's comment says so plainly. The separate style score checks beside it narrow that gap for the 1900 case.

The absence half does assume that the score has finished counting up by the time of the show. The script waits 11 seconds after saving, and the same screen already carries the final grade and its comment, so it is probably settled. This is still the first thing to look at if the new check turns out to be unstable on a real run.

The second gap is on stage 1-2. The present test buys the hint, puts its piece on and expects a B, with a remark that alice's own outfit would be an F. That remark is the whole point of the "grades higher" claim, yet nothing verifies it. If the server gave a B to anything on that stage, the test would still pass.

So the own outfit deserves its own case: walk to 1-2, filter the dresses, confirm that the Blue Dress is worn and the Red Dress is not, save, and expect an F. Confirming the dress first matters, because otherwise a change in alice's starting clothes would show up as a puzzling grade and not as a wrong starting point.

The next case puts the Red Dress on from the bag without opening the hints at all. The hint route gives Gorgeous 500 plus Sexy 700, so 1200 and a B. The bag route should give exactly the same, since the hint only names a piece that alice already owns. With both cases in place, a grade that depended on the purchase and not on the clothes would be caught.

The last of the three puts the Red Dress on and takes it off again before saving. It guards against a grade computed from something that was merely tried on. With the present tests a stale outfit sent at save time would go unnoticed, because no stage test ever changes its mind. Here the expected result returns to F, and the screen before the save must show the Blue Dress worn again. I keep this apart from the own outfit case so that a failure says which of the two broke.

These cases need the same road into a stage that three tests already spell out command by command. Writing it three more times would make any change of timing or path a six-place chore. I put the walks into two constants, `FirstStage` and `SecondStage`, and the save with its long wait into `SaveOutfit`. Constants fit better than a method with a level number, because the two walks differ in more than the level item: 1-2 also has a branch choice between its dialog steps. The commands and waits are the ones the scripts use today.

The walks contain no `show`. The assertions pick screens by position, so a show hidden in a shared constant would shift every index after it. I state that in the file's opening comment, where the index rule is already explained, since it is the mistake somebody extending the walks would most easily make.

The test with Erin's score set to 1800 cannot go through `Screens`, because it needs the variant of `PlayerRun.Run` that prepares the server first. It therefore carries its own copy of the split. I move the split into a small `Cut` helper that both use, together with the comment on why empty pieces are kept. I leave the server lambda inline, as the number goes straight into the role's score table there and a parameter would gain nothing with a single user.

The test with Carol has a quieter weakness. It asserts that "You passed a friend!" is absent, and an absence check is only as good as its wording: if the client's text changed, it would pass forever. The test where Erin is passed is the natural place to require that text, so I add it there, on the screen that already shows Erin's name. I expect the label to be on that screen, since the absence check is described as meaning that the friends' rank-up stays hidden.

Carol's script also shows only one screen, at the very end. Her stage should give no experience, so no level-up panel should open, but by the last show such a panel could already be gone. I add a show right after `Mark2` and require that `Template_UpGround/LevelAfter` appears nowhere in the output. Because this test searches the whole output and uses no indexes, the extra screen disturbs none of its other checks, and the +0 line and the `Mark4` button are still required as before.

In the hint test I also require that the Blue Dress is no longer marked once the Red Dress is on, and that the saved total is 1200 by the same digit check. For 1200 the digits 1, 2 and 0 must be present and a 5 or a 7 must not, so a screen that showed only one of the two style scores as the total would fail.

No existing expectation is given up. The 9 is still required as part of 1900, and the grades, comments, style scores and ranks stay as they are. What has to be confirmed by running the tests is mostly that the stage's dressing room marks dresses on and off the way the hint test already relies on, and that the F is drawn with a sprite named like the S and the B. If either differs, it is the new cases that will say so.

@@ -5,7 +5,8 @@
  * lines, and every screen is introduced by a "--- screen" marker. Screens logs each session in as
  * alice, runs all sessions in one client run and splits the output at those markers. Assertions
  * then look for exact path-and-value lines in a chosen screen, so the screen indexes depend on how
- * many shows come earlier in the scripts.
+ * many shows come earlier in the scripts. The shared walks into a stage hold no show, so using one
+ * never moves an index.
  */
 using System;
 using Xunit;
@@ -22,6 +23,23 @@
     const string Items = "Bag/UI/Items/Grid/";
     const string Closet = "Wardrobe/Closet/";
     const string Detail = "Template_Detail/Detail/";
+
+    /// <summary>
+    /// The walk from the Hall through the dialog of stage 1-1 into its dressing room.
+    /// </summary>
+    const string FirstStage = "click Hall/UI/Scenario\nwait 3\nclick Map/MapView/Levels/LevelItem_0\nwait 1\nclick Map/PlayView/Play\nwait 4\n"
+        + "click Scenario/Next\nwait 1\nclick Scenario/Next\nwait 1\nclick Template_Tips/Yes\nwait 4\n";
+
+    /// <summary>
+    /// The same walk for stage 1-2, whose dialog asks for a choice on the way.
+    /// </summary>
+    const string SecondStage = "click Hall/UI/Scenario\nwait 3\nclick Map/MapView/Levels/LevelItem_1\nwait 1\nclick Map/PlayView/Play\nwait 4\n"
+        + "click Scenario/Next\nwait 1\nclick Scenario/Branch/Choice1\nwait 1\nclick Scenario/Next\nwait 1\nclick Template_Tips/Yes\nwait 4\n";
+
+    /// <summary>
+    /// Hands the outfit in for grading and waits until the grade screen has counted it up.
+    /// </summary>
+    const string SaveOutfit = "click Bag/UI/Save\nwait 11\n";
 
     /// <summary>
     /// Every session gets the login prefix and a trailing quit, and all sessions go through one
@@ -37,9 +55,39 @@
             // holding the full scripts.
             sessions[i] = PlayerRun.LoginAs("alice", "alice123") + sessions[i] + "quit\n";
         }
+        return Cut(PlayerRun.Run(sessions));
+    }
+
+    /// <summary>
+    /// Splits a run's output at the screen markers.
+    /// </summary>
+    static string[] Cut(string output)
+    {
         // StringSplitOptions.None keeps empty pieces, so two markers in a row still count as two
         // screens and the indexes stay in line with the shows.
-        return PlayerRun.Run(sessions).Split(new[] { "--- screen" }, StringSplitOptions.None);
+        return output.Split(new[] { "--- screen" }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Checks the total on a grade screen. Every digit prints the same path, so this asks that
+    /// each digit of the total is there and that no other digit is; it does not see their order
+    /// or how often one repeats.
+    /// </summary>
+    static void AssertTotal(int total, string screen)
+    {
+        string digits = total.ToString();
+        for (char digit = '0'; digit <= '9'; digit++)
+        {
+            string line = "Grade/UI/TotalScore/Grid/Digit(Clone): sprite score_" + digit;
+            if (digits.IndexOf(digit) >= 0)
+            {
+                Assert.Contains(line, screen);
+            }
+            else
+            {
+                Assert.DoesNotContain(line, screen);
+            }
+        }
     }
 
     [Fact]
@@ -82,19 +130,15 @@
     public void StageDressingIsScoredByTheServerAndGradedWithLevelUpRankUpAndReward()
     {
         // Erin, alice's friend, has 1800 on 1-1.
-        string[] s = PlayerRun.Run(server => server.World.FindAccount("erin").Role.LevelScores[1001] = 1800, "#pause\n" + PlayerRun.LoginAs("alice", "alice123")
-            + "click Hall/UI/Scenario\nwait 3\nclick Map/MapView/Levels/LevelItem_0\nwait 1\nclick Map/PlayView/Play\nwait 4\n"
-            + "click Scenario/Next\nwait 1\nclick Scenario/Next\nwait 1\nclick Template_Tips/Yes\nwait 4\nshow\nclick Bag/UI/Save\nwait 11\nshow\n"
+        string[] s = Cut(PlayerRun.Run(server => server.World.FindAccount("erin").Role.LevelScores[1001] = 1800, "#pause\n" + PlayerRun.LoginAs("alice", "alice123")
+            + FirstStage + "show\n" + SaveOutfit + "show\n"
             + "click Grade/UI/Mark2\nwait 2\nshow\nclick Template_UpGround\nwait 0.5\nclick Grade/UI/Mark3\nwait 1\nshow\n"
             + "click Grade/RankUp/Self\nwait 0.5\nshow\nclick Grade/RankUp/Friend\nwait 0.5\nshow\n"
-            + "click AwardItem/Popup\nwait 0.3\nclick AwardItem/Popup\nwait 0.3\nclick AwardItem/Popup\nwait 1\nclick Grade/UI/Mark4\nwait 3\nshow\nquit\n")
-            .Split(new[] { "--- screen" }, StringSplitOptions.None);
+            + "click AwardItem/Popup\nwait 0.3\nclick AwardItem/Popup\nwait 0.3\nclick AwardItem/Popup\nwait 1\nclick Grade/UI/Mark4\nwait 3\nshow\nquit\n"));
         Assert.Contains("Bag/UI/LevelFunction/Theme: label \"First Day\"", s[1]);
         // Pure 700 + Grace 1200 = 1900 reaches S on 1-1; the comment is the grade's.
         Assert.Contains("Grade/UI/RightGrade: sprite S", s[2]);
-        // Contains only needs one printed digit to match, so this checks that some digit of 1900
-        // is a 9, not the whole number.
-        Assert.Contains("Grade/UI/TotalScore/Grid/Digit(Clone): sprite score_9", s[2]);
+        AssertTotal(1900, s[2]);
         Assert.Contains("Grade/UI/SmallStyles/Style1/Score: label \"700\"", s[2]);
         Assert.Contains("Grade/UI/SmallStyles/Style2/Score: label \"1200\"", s[2]);
         Assert.Contains("Grade/UI/Comment: label \"Perfect! Everyone is looking at you.\"", s[2]);
@@ -103,7 +147,9 @@
         Assert.Contains("Template_UpGround/LevelAfter: label \"14\"", s[3]);
         // 1900 beats alice's best 1760: second behind Carol's 2400.
         Assert.Contains("Grade/RankUp/Self/Rank: label \"2\"", s[4]);
-        // Then Erin passed: alice takes her place on the friends' board, Erin one down.
+        // Then Erin passed: alice takes her place on the friends' board, Erin one down. The title
+        // is the text that Carol's test expects not to see.
+        Assert.Contains("You passed a friend!", s[5]);
         Assert.Contains("Grade/RankUp/Friend/Anim/Me/Rank: label \"2\"", s[5]);
         Assert.Contains("Grade/RankUp/Friend/Anim/Passed/Name: label \"Erin\"", s[5]);
         Assert.Contains("Grade/RankUp/Friend/Anim/Passed/Rank: label \"3\"", s[5]);
@@ -115,9 +161,8 @@
     public void AtTheTopLevelAStageGivesNoExperienceAndItsGradeScreenEnds()
     {
         // Carol is level 20 with 570 experience, LevelExpDB's last row.
-        string output = PlayerRun.Run(PlayerRun.LoginAs("carol", "carol123") + "click Hall/UI/Scenario\nwait 3\nclick Map/MapView/Levels/LevelItem_0\nwait 1\n"
-            + "click Map/PlayView/Play\nwait 4\nclick Scenario/Next\nwait 1\nclick Scenario/Next\nwait 1\nclick Template_Tips/Yes\nwait 4\nclick Bag/UI/Save\nwait 11\n"
-            + "click Grade/UI/Mark2\nwait 2\nclick Grade/UI/Mark3\nwait 1\nclick AwardItem/Popup\nwait 0.5\nclick AwardItem/Popup\nwait 1\nshow\nquit\n");
+        string output = PlayerRun.Run(PlayerRun.LoginAs("carol", "carol123") + FirstStage + SaveOutfit
+            + "click Grade/UI/Mark2\nwait 2\nshow\nclick Grade/UI/Mark3\nwait 1\nclick AwardItem/Popup\nwait 0.5\nclick AwardItem/Popup\nwait 1\nshow\nquit\n");
         // At the top level the experience gain prints as +0. The Mark4 button must still show,
         // which means the grade sequence reaches its last step.
         Assert.Contains("Grade/UI/Character/AddExp: label \"+0\"", output);
@@ -126,6 +171,20 @@
         Assert.DoesNotContain("Exception", output);
         // No friend passed: the friends' rank-up stays hidden.
         Assert.DoesNotContain("You passed a friend!", output);
+        // Nor does a level-up panel open; the show right after Mark2 would catch it.
+        Assert.DoesNotContain("Template_UpGround/LevelAfter", output);
+    }
+
+    [Fact]
+    public void OwnOutfitFailsTheStageItDoesNotSuit()
+    {
+        // Alice saves on 1-2 in the clothes she arrives in.
+        string[] s = Screens(SecondStage + "click Bag/UI/Filters/Dress\nwait 1\nshow\n" + SaveOutfit + "show\n");
+        Assert.Contains(Items + "Blue Dress/Used: sprite", s[1]);
+        Assert.DoesNotContain(Items + "Red Dress/Used", s[1]);
+        Assert.Contains("Grade/UI/RightGrade: sprite F", s[2]);
+        // The comment of a B must not come with it.
+        Assert.DoesNotContain("Not bad, but it could match better.", s[2]);
     }
 
     [Fact]
@@ -136,10 +195,9 @@
         // The script picks stage 1-2 with branch Choice1, opens the tips, buys the first tip, and
         // wears its piece through Tip1/Btn. It then cancels and refilters dresses, so s[3] shows
         // the Red Dress worn before saving for s[4].
-        string[] s = Screens("click Hall/UI/Scenario\nwait 3\nclick Map/MapView/Levels/LevelItem_1\nwait 1\nclick Map/PlayView/Play\nwait 4\n"
-            + "click Scenario/Next\nwait 1\nclick Scenario/Branch/Choice1\nwait 1\nclick Scenario/Next\nwait 1\nclick Template_Tips/Yes\nwait 4\n"
+        string[] s = Screens(SecondStage
             + "click Bag/UI/LevelFunction/TipsBtn\nwait 1\nshow\nclick " + Tips + "preFirstTips\nwait 1.5\nshow\nclick " + Tips + "Tip1/Btn\nwait 1\n"
-            + "click " + Tips + "Cancel\nwait 1\nclick Bag/UI/Filters/Dress\nwait 1\nshow\nclick Bag/UI/Save\nwait 11\nshow\n");
+            + "click " + Tips + "Cancel\nwait 1\nclick Bag/UI/Filters/Dress\nwait 1\nshow\n" + SaveOutfit + "show\n");
         Assert.Contains(Tips + "preFirstTips: label \"A hint for 200 gold\"", s[1]);
         // Before the purchase only the price offer is shown and no tip row exists.
         Assert.DoesNotContain(Tips + "Tip1/", s[1]);
@@ -150,9 +208,36 @@
         // the popup.
         Assert.Contains(Tips + "Tip1/Btn: sprite Puton", s[2]);
         Assert.Contains(Items + "Red Dress/Used: sprite", s[3]);
+        Assert.DoesNotContain(Items + "Blue Dress/Used", s[3]);
         // Gorgeous 500 + Sexy 700 = 1200: B on 1-2 (alice's own outfit would be F).
         Assert.Contains("Grade/UI/RightGrade: sprite B", s[4]);
+        AssertTotal(1200, s[4]);
         Assert.Contains("Grade/UI/Comment: label \"Not bad, but it could match better.\"", s[4]);
+    }
+
+    [Fact]
+    public void DressPutOnFromTheBagGradesLikeTheSameDressFromTheHint()
+    {
+        // No hint is opened or bought here: the clothes alone decide the grade.
+        string[] s = Screens(SecondStage + "click Bag/UI/Filters/Dress\nwait 1\nclick " + Items + "Red Dress\nwait 1\nshow\n"
+            + SaveOutfit + "show\n");
+        Assert.Contains(Items + "Red Dress/Used: sprite", s[1]);
+        Assert.DoesNotContain(Items + "Blue Dress/Used", s[1]);
+        Assert.Contains("Grade/UI/RightGrade: sprite B", s[2]);
+        AssertTotal(1200, s[2]);
+    }
+
+    [Fact]
+    public void DressTakenOffBeforeSavingDoesNotCountForTheGrade()
+    {
+        // The Red Dress is worn for s[1] and off again for s[2], which is what gets saved.
+        string[] s = Screens(SecondStage + "click Bag/UI/Filters/Dress\nwait 1\nclick " + Items + "Red Dress\nwait 1\nshow\n"
+            + "click " + Items + "Red Dress\nwait 1\nshow\n" + SaveOutfit + "show\n");
+        Assert.Contains(Items + "Red Dress/Used: sprite", s[1]);
+        Assert.Contains(Items + "Blue Dress/Used: sprite", s[2]);
+        Assert.DoesNotContain(Items + "Red Dress/Used", s[2]);
+        // The grade of her own outfit, not the B the Red Dress would bring.
+        Assert.Contains("Grade/UI/RightGrade: sprite F", s[3]);
     }
 
     [Fact]
